Importing data into a patch-panel label is all-or-nothing on width. A spreadsheet with more columns than the panel has ports, such as a 24-port panel fed a sheet that carries two notes columns, is rejected outright. The user then has to trim the sheet by hand before anything can be printed. Users with wider sheets need a way to let such data through while keeping today's strict behaviour as the default. Data with too few columns must still be refused, because the missing ports have no data to fill them.

Both public validation entry points, ValidateDataTable and ValidateJobDataTable, pass their table to ValidateDataInternal. That method runs two independent checks on dataTable.Columns.Count against editorState.NumberOfPorts. If the count is below the port count, it sets the TooFewColumns_Caption caption and one of two messages. If the count is above, it sets the same caption and TooManyColumns_Message, or NonMatchingColumns_JobData for job data. If no caption was set, it returns DataValidationResult.Default. Otherwise it returns a result built with false, so any mismatch in either direction is a hard failure.

The two directions are not equally serious. A table narrower than the panel leaves ports with no data. A table wider than the panel carries everything the panel needs plus something extra. The label type gives no way to tell it that the extra columns are acceptable. There is no flag on the class or on the method, and callers only see the returned result with its caption and message. So the need is a switch on the label type, off by default, that lets surplus columns through.

I want it as a plain public bool property on PatchPanelLabelType, called AllowExtraDataColumns. The class already exposes its configuration this way: SupportsAutomapping, IsAutoLayout and SupportsMultiLabel are all set in the constructor. I also initialise the new property to false explicitly in the constructor. That is redundant for a bool, but it puts the default next to the other settings, so the strict behaviour is clearly deliberate.

One alternative the code suggests is a new parameter on ValidateDataInternal. The method is private, though, and the two public overrides have fixed signatures from the base class. The caller who wants to relax the rule could not reach that parameter. Another option is to store the choice on PatchPanelEditorState, since the state is already passed in. That would tie a data-import policy to the saved editor state, and this label type serialises that state as its template (TemplateType is ETemplateType.EditorState). I do not want to change what gets stored in templates or jobs, so the label type is the right home.

The check itself changes only in the too-many branch. It now also requires !AllowExtraDataColumns. The too-few branch stays exactly as it is. I read the column count and the port count into locals once, so the two conditions compare the same two numbers and read a little more clearly. Captions and message texts stay untouched. That includes the existing use of TooFewColumns_Caption in the too-many branch, which is not part of this task. I leave the two ifs as separate statements: the counts can never satisfy both conditions at once, so turning them into an else-if would change nothing.

Take an example with NumberOfPorts equal to 24 and a table with 26 columns. Today ValidateDataTable returns a failed result with TooFewColumns_Caption and TooManyColumns_Message. ValidateJobDataTable returns the same caption with NonMatchingColumns_JobData. With the new property left at false, both results are identical to today's. With it set to true, neither branch sets a caption, so both calls return DataValidationResult.Default. Now take a 20-column table against the same 24 ports. It fails with the too-few message whether the property is on or off. An exact 24-column table returns Default in every case, as before.

One option covers job data as well as fresh imports. A saved job whose table has grown wider since it was saved is the same situation. Treating the two entry points differently would only bring back the asymmetry this change removes. I still have to check how the editor maps columns to ports when it gets more columns than ports. It probably takes the first NumberOfPorts columns and ignores the rest, since automapping is enabled for this type. If instead it tries to place every column, turning the flag on would need more work there. The default path is unaffected either way.

Comments need mending. The file header says that both entry points differ only in which message text they choose. That stays true, but it should now mention that a wider table can be accepted when the property is set. The summary on ValidateDataInternal says that fewer or more columns than ports both give a failed result. With the flag on that is no longer true for "more", so it must say the surplus case fails only while the property is off. The new property gets its own summary that states the default and makes clear that a shortfall still fails.

Edge cases are few. A table with zero columns falls into the too-few branch for any positive port count, unchanged. A port count of zero would make any non-empty table "too many". With the flag on that passes, which seems acceptable because there are no ports to fill. The property is read per call, so toggling it between validations takes effect immediately, with nothing cached.

Tests should pin down a few cases against a 24-port editor state. For ValidateDataTable and ValidateJobDataTable with a 26-column table and the flag off, the caption and message text must be exactly as today. With the flag on, both must return DataValidationResult.Default. A 20-column table must fail with the too-few message regardless of the flag. A 24-column table must return Default regardless of the flag. A fresh PatchPanelLabelType must report AllowExtraDataColumns as false.

@@ -4,7 +4,9 @@
  * column count expected of imported data equals the port count, taken from a saved default when
  * the template service has one and otherwise from a fresh editor state. Both validation entry
  * points compare a data table's column count with the editor's port count and differ only in which
- * message text they choose. AllLabels returns the base labels when SingleLabel is set; otherwise
+ * message text they choose; when AllowExtraDataColumns is set, a table with more columns than
+ * ports is accepted and only a shortfall fails. AllLabels returns the base labels when SingleLabel
+ * is set; otherwise
  * it hands the label to PatchPanelLabelSplitter, giving one label per group.
  */
 using System;
@@ -58,6 +60,7 @@
             this.TemplateType = ETemplateType.EditorState;
             this.PatchPanelTemplateAdapter = new PatchPanelTemplateAdapter();
             this.SupportsMultiLabel = true;
+            this.AllowExtraDataColumns = false;
         }
 
         public override string DefaultColumnName
@@ -87,6 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, a data table with more columns than the editor has ports passes validation
+        /// instead of failing with the too-many-columns message. Tables with fewer columns than
+        /// ports still fail. Applies to both imported data and job data. Off by default, which
+        /// keeps the exact-match check.
+        /// </summary>
+        public bool AllowExtraDataColumns { get; set; }
+
         public override DataValidationResult ValidateDataTable(DataTable dataTable, EditorState editorState)
         {
             return ValidateDataInternal(dataTable, false, (PatchPanelEditorState)editorState);
@@ -98,22 +109,26 @@
         }
 
         /// <summary>
-        /// Only the column count is checked. Fewer or more columns than ports give a failed result,
-        /// and an exact match returns DataValidationResult.Default. Job data uses one non-matching
-        /// message for both cases.
+        /// Only the column count is checked. Fewer columns than ports always give a failed result;
+        /// more columns than ports fail only while AllowExtraDataColumns is false. Otherwise the
+        /// result is DataValidationResult.Default. Job data uses one non-matching message for both
+        /// failing cases.
         /// </summary>
         private DataValidationResult ValidateDataInternal(DataTable dataTable, bool isJobData, PatchPanelEditorState editorState)
         {
             string messageCaption = null;
             string messageText = null;
+            int columnCount = dataTable.Columns.Count;
+            int numberOfPorts = editorState.NumberOfPorts;
             
-            if (dataTable.Columns.Count < editorState.NumberOfPorts)
+            if (columnCount < numberOfPorts)
             {
                 messageCaption = PatchPanelResources.TooFewColumns_Caption;
                 messageText = isJobData ? PatchPanelResources.NonMatchingColumns_JobData : PatchPanelResources.TooFewColumns_Message;
             }
 
-            if (dataTable.Columns.Count > editorState.NumberOfPorts)
+            // Surplus columns are tolerated when the label type is configured to allow them.
+            if (columnCount > numberOfPorts && !AllowExtraDataColumns)
             {
                 messageCaption = PatchPanelResources.TooFewColumns_Caption;
                 messageText = isJobData ? PatchPanelResources.NonMatchingColumns_JobData : PatchPanelResources.TooManyColumns_Message;
